When deleting a rule group fails because items still use it, the error gives only how many items there are. The user must then hunt for them. The error should also name a few of the blocking items, so they can be found and reassigned.

When a rule group is deleted, the code counts the items whose WareHouseRuleCode equals the code. If that count is above zero, it throws WAREHOUSE_RULE_IN_USE. The message, Params and MessageParams carry the rule code and the count, and Params also carries the type. None of them says which items are involved, although that is what someone needs to clear the block.

I keep the count and add a second small query inside the `usedByItems > 0` branch, so a delete that no item blocks costs nothing extra. Replacing the count with a full load of item codes would give both facts in one query, but a widely used rule group could then pull a very long list just to build an error. The second query therefore sorts by ItemCode, so that the choice is stable, and takes at most five codes. When the count exceeds the number of codes fetched, the list ends in an ellipsis, so nobody takes it for complete.

Take rule group R1 used by items A1 and A2. Today the English message reads "Warehouse rule 'R1' is the rule group of 2 item(s)." With the change it reads "Warehouse rule 'R1' is the rule group of 2 item(s) (A1, A2)." With seven items A1 to A7, the count stays 7 and the list reads "A1, A2, A3, A4, A5, ...". The same text goes into both dictionaries under a new "items" key, as a plain string like the code beside it. The error code, message key and existing entries stay as they are. Translated texts probably live elsewhere and would have to reference the new parameter before they show it.

The two queries are separate, so an item reassigned between them could leave the list shorter than the count. For an error hint I accept that, because the delete is refused either way. A test should pin down the list with fewer than five items, with exactly five (no ellipsis) and with six (ellipsis), as well as the ordering and the unchanged count.

@@ -16,6 +16,9 @@
     /// nothing runs until a caller enumerates it.
     /// </summary>
     public IQueryable<global::BeasBusiness.Models.Warehouse.WarehouseRule.WarehouseRuleDto> Get() => beasContext.WarehouseRules.AsNoTracking().Select(global::BeasBusiness.Mappings.Entities.Warehouse.WarehouseRule.WarehouseRuleMapper.FromDbToDto);
+    // Upper limit for the item codes named in the WAREHOUSE_RULE_IN_USE error.
+    private const int MaxListedItems = 5;
+
     private readonly BeasDbContext beasContext;
 
     public WarehouseRulesService(BeasDbContext beasContext)
@@ -95,20 +98,33 @@
                 .CountAsync(i => i.WareHouseRuleCode == code);
             if (usedByItems > 0)
             {
+                // Only the first few codes are named; a trailing "..." shows that there are more.
+                var itemCodes = await beasContext.Items
+                    .AsNoTracking()
+                    .Where(i => i.WareHouseRuleCode == code)
+                    .OrderBy(i => i.ItemCode)
+                    .Select(i => i.ItemCode)
+                    .Take(MaxListedItems)
+                    .ToListAsync();
+                var itemList = string.Join(", ", itemCodes)
+                               + (usedByItems > itemCodes.Count ? ", ..." : "");
+
                 throw new BusinessRuleException(
                     code: "WAREHOUSE_RULE_IN_USE",
                     messageKey: "SYSTEM.MESSAGES.ERRORS.WAREHOUSE_RULE_IN_USE",
-                    englishMessage: $"Warehouse rule '{code}' is the rule group of {usedByItems} item(s).")
+                    englishMessage: $"Warehouse rule '{code}' is the rule group of {usedByItems} item(s) ({itemList}).")
                 {
                     Params = new Dictionary<string, object?>
                     {
                         ["code"] = code,
                         ["type"] = type,
+                        ["items"] = itemList,
                         ["count"] = usedByItems
                     },
                     MessageParams = new Dictionary<string, object?>
                     {
                         ["code"] = code,
+                        ["items"] = itemList,
                         ["count"] = usedByItems
                     }
                 };
